The class that runs the removal sub-tasks repeats itself more than it needs to. Terminate, CloseForm and ProcessKeys each spell out the same four-line null check for six sub-tasks. RowLoadData wraps its early exit in a condition that is always true and writes its closing steps twice, and DataInitialize resets the identity separately in both of its branches. This makes the methods long to read and lets the copies drift apart. Please simplify them so each step is stated once, with behaviour, call order, return values and public members staying exactly as they are.

Five methods here share one weakness: the same step is written out several times where once would do. Terminate, CloseForm and ProcessKeys are the bulk of it. Each takes the six sub-task fields in the order TaskKEKaOpis, TaskKEDefKont, TaskKESezon, TaskKEStawki, TaskKECzSklad, TaskKERozKosz, compares each with null, and calls one method on it. That is twenty-four lines per method to say six things, and the only words that vary are the field and the method name.

The cost is in reading and in later upkeep. With so much identical scaffolding, a check that tests one field and calls another would be easy to overlook, because the eye skips over blocks that all look the same. Nothing is wrong in the present blocks; each one tests the field it then uses. I want the three methods short enough that this can be seen at a glance, and that a wrong or missing name stands out.

The null checks themselves have to stay. A sub-task field can be null when these methods are called, for example if forwarding happens before every sub-task has been created, and skipping such a field is the intended result. The null-conditional call expresses precisely that: evaluate the field, do nothing if it is null, otherwise invoke the method. So each four-line block becomes one statement, and the six statements keep the order they have now.

I consider looping over a collection of sub-tasks and decide against it. The six fields have six different types, and a loop needs a common base class or interface that offers Terminate, CloseForm and ProcessKeys. I would have to check whether one exists, and introducing one would reach into the sub-task classes. An array of delegates would avoid that, but it trades plain calls for indirection and still has to name every field, so it saves nothing over six direct lines.

A private helper that takes a sub-task and an action is the other candidate. It would put the null test in one place, but each call would then carry a lambda, and ProcessKeys would have to capture sendKeyBack as well. The language already has an operator for this case, so a helper would only add a name to learn. The operator needs C# 6 or later, which the project probably has; the configured language version is worth confirming before building.

ProcessKeys deserves a second look because its sub-task calls may return a value. The present code discards whatever comes back and the method always returns false. A null-conditional call used as a statement also discards its result, whether the method returns void or bool, so nothing new has to be handled. The summary above the method says that results are ignored and false is returned, and it remains accurate as it stands.

Take a concrete state: TaskKEKaOpis and TaskKEDefKont are set and the other four fields are null. Under the present Terminate, the first two tests pass, TaskKEKaOpis.Terminate and then TaskKEDefKont.Terminate run, and the remaining four tests fail. Under the new lines the same two calls happen in the same order and the four null fields are passed over. With all six fields null, both versions return having called nothing. If a sub-task throws, the exception leaves the method at the same point in both.

RowLoadData has two separate awkward spots. The first is the early exit: when CurrentDataRow is not -1, the code enters a nested block guarded by a literal true, clears DisableKeys and returns false. The inner condition can never fail, so it only adds a level of nesting and invites the reader to wonder what the other case would be. Dropping it leaves the outer test, the DisableKeys assignment and the return in place, and the comment about later calls returning false still describes them.

The second spot is the end of the same method. After DataInitialize has produced Result and CurrentDataRow has been set, the success branch calls ResetDirty, clears DisableKeys and returns true, while the fall-through path calls ResetDirty, clears DisableKeys and returns false. The two paths differ only in the value returned, and that value is Result in both. Writing the two steps once and returning Result says so directly, and a future change to the closing steps cannot reach one path and miss the other.

Two calls show this. With CurrentDataRow at -1 and RowNumber 0, suppose DataInitialize returns true: today the success branch returns true with DisableKeys false and CurrentDataRow at 0, and the simplified ending gives the same three values. If DataInitialize returns false instead, CurrentDataRow still becomes 0 and the method returns false either way. A following call with RowNumber 1 finds CurrentDataRow at 0, takes the early exit and returns false before reaching DataInitialize, again in both versions.

It is tempting to go further and put the DisableKeys reset into a finally block, since the early exit and the ending both perform it. I leave that alone. Today an exception from DataInitialize leaves DisableKeys at true, and a finally block would change that, which is a decision about behaviour and not a simplification. For the same reason the early exit keeps its own assignment and does not gain a ResetDirty call, which it does not make now.

In DataInitialize both branches begin with tableAMNKaSTra.ResetIdentity, so the call happens whether or not the control is in create mode. Moving it to the top of the method states that once. It still precedes the test for a null source, so a null DataSourcetableAMNKaSTra returns false with the identity already reset, as it does now. In create mode it still comes before Rok, Miesiac and KRST are set to 0. I place it above the comment about the null source, so that comment keeps sitting on the condition it explains.

The one ordering shift there is that ResetIdentity now runs before IsCreateMode is read instead of just after. The call is made on the table object and the flag belongs to the execution control, so the reset should have no influence on which branch is taken; that ResetIdentity does not touch the control is an inference from where the two live. RowLoadData has already used executionControl before it calls DataInitialize, so a missing control fails earlier and not at this point.

All signatures, the virtual modifiers and the public fields stay as they are. KEUsun calls Run, Terminate, CloseForm and ProcessKeys on this class, and those calls compile and behave as before. A useful test pins down that forwarding with some fields left null does not throw and that ProcessKeys returns false. For RowLoadData it should cover a first call that finds a row, a first call that finds none, and a second call after either, checking the return value, CurrentDataRow and DisableKeys each time.

@@ -148,58 +148,22 @@
 			}
 			public virtual void Terminate()
 			{
-				if (TaskKEKaOpis != null)
-				{
-					TaskKEKaOpis.Terminate();
-				}
-				if (TaskKEDefKont != null)
-				{
-					TaskKEDefKont.Terminate();
-				}
-				if (TaskKESezon != null)
-				{
-					TaskKESezon.Terminate();
-				}
-				if (TaskKEStawki != null)
-				{
-					TaskKEStawki.Terminate();
-				}
-				if (TaskKECzSklad != null)
-				{
-					TaskKECzSklad.Terminate();
-				}
-				if (TaskKERozKosz != null)
-				{
-					TaskKERozKosz.Terminate();
-				}
+				TaskKEKaOpis?.Terminate();
+				TaskKEDefKont?.Terminate();
+				TaskKESezon?.Terminate();
+				TaskKEStawki?.Terminate();
+				TaskKECzSklad?.Terminate();
+				TaskKERozKosz?.Terminate();
 				return;
 			}
 			public virtual void CloseForm()
 			{
-				if (TaskKEKaOpis != null)
-				{
-					TaskKEKaOpis.CloseForm();
-				}
-				if (TaskKEDefKont != null)
-				{
-					TaskKEDefKont.CloseForm();
-				}
-				if (TaskKESezon != null)
-				{
-					TaskKESezon.CloseForm();
-				}
-				if (TaskKEStawki != null)
-				{
-					TaskKEStawki.CloseForm();
-				}
-				if (TaskKECzSklad != null)
-				{
-					TaskKECzSklad.CloseForm();
-				}
-				if (TaskKERozKosz != null)
-				{
-					TaskKERozKosz.CloseForm();
-				}
+				TaskKEKaOpis?.CloseForm();
+				TaskKEDefKont?.CloseForm();
+				TaskKESezon?.CloseForm();
+				TaskKEStawki?.CloseForm();
+				TaskKECzSklad?.CloseForm();
+				TaskKERozKosz?.CloseForm();
 				return;
 			}
 			public virtual bool RowLoadData(int RowNumber)
@@ -209,32 +173,23 @@
 				// -1 again, so the first call decides whether the loop body runs.
 				if (executionControl.CurrentDataRow != -1)
 				{
-					if (true)
-					{
-						executionControl.DisableKeys = false;
-						return false;
-					}
+					executionControl.DisableKeys = false;
+					return false;
 				}
 				bool Result = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
-				if (Result)
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					return true;
-				}
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				return false;
+				return Result;
 			}
 			private bool DataInitialize(int RowNumber)
 			{
+				tableAMNKaSTra.ResetIdentity();
 				// A null source or a missing row returns false and ends Run's loop. In create mode
 				// the key fields are zeroed or emptied and true is returned without reading
 				// anything.
 				if (!executionControl.IsCreateMode)
 				{
-					tableAMNKaSTra.ResetIdentity();
 					if (DataSourcetableAMNKaSTra == null)
 					{
 						return false;
@@ -252,7 +207,6 @@
 				}
 				else
 				{
-					tableAMNKaSTra.ResetIdentity();
 					tableAMNKaSTra.Rok = 0;
 					tableAMNKaSTra.Miesiac = 0;
 					tableAMNKaSTra.KRST = 0;
@@ -265,30 +219,12 @@
 			/// </summary>
 			public virtual bool ProcessKeys(bool sendKeyBack)
 			{
-				if (TaskKEKaOpis != null)
-				{
-					TaskKEKaOpis.ProcessKeys(sendKeyBack);
-				}
-				if (TaskKEDefKont != null)
-				{
-					TaskKEDefKont.ProcessKeys(sendKeyBack);
-				}
-				if (TaskKESezon != null)
-				{
-					TaskKESezon.ProcessKeys(sendKeyBack);
-				}
-				if (TaskKEStawki != null)
-				{
-					TaskKEStawki.ProcessKeys(sendKeyBack);
-				}
-				if (TaskKECzSklad != null)
-				{
-					TaskKECzSklad.ProcessKeys(sendKeyBack);
-				}
-				if (TaskKERozKosz != null)
-				{
-					TaskKERozKosz.ProcessKeys(sendKeyBack);
-				}
+				TaskKEKaOpis?.ProcessKeys(sendKeyBack);
+				TaskKEDefKont?.ProcessKeys(sendKeyBack);
+				TaskKESezon?.ProcessKeys(sendKeyBack);
+				TaskKEStawki?.ProcessKeys(sendKeyBack);
+				TaskKECzSklad?.ProcessKeys(sendKeyBack);
+				TaskKERozKosz?.ProcessKeys(sendKeyBack);
 				return false;
 			}
 		}
